When a host label fails to show, or the game's "(Host)" suffix is not stripped, there is no way to tell why. Both checks in the player badge and host label policies collapse several different conditions into a bare false. A caller cannot tell a payload from someone other than the owner from an unparseable payload, a non-Set message, a blank label, a case mismatch in the suffix, or a stale creator contribution. Callers should be able to get a short, readable reason naming the first rule that was not met, so they can log it. Existing results and signatures must stay exactly as they are.

`PlayerHostLabelDisplayPolicy.TryResolve` is one long condition. It fails when the caller is not the exact current owner, when `RoleLabelProtocolPolicy.TryParse` rejects the payload, when the parsed action is not `RoleLabelProtocolAction.Set`, or when the label is blank. Whatever `TryParse` reports through its second out parameter is thrown away with `out _`. The full `TrySuppressNativeHostSuffix` has the same shape: seven guards in one `if`, plus a final whitespace check after stripping. The creator overload adds an eighth guard, `creatorContributionFresh`, in front. Every failure gives the same false, so a row that keeps its " (Host)" suffix looks the same whether the owner mismatched or the rendered name used a different case.

I want each check to also report the first rule it tripped. The current signatures must not change, because the badge controller and the rule tests call them with their exact argument lists. The existing tests rely on `TryResolve(payload, 1005, true, out string label)` returning true and on the false cases staying false. So I keep every existing method as a thin wrapper. Each one forwards to a new overload that has one more trailing `out string failureReason`, and the wrapper discards that reason. I prefer this to changing the return type to a result object or throwing, because both would break callers and the tests, and neither fits a Try pattern that runs every frame for every row.

Overload resolution stays unambiguous. The new `TryResolve` takes five arguments, against four today. The two new suppression overloads each take eight, and they differ in their second parameter, string for the full one and bool for the creator one. The wrappers therefore bind to the intended target even when they pass `out _`.

The guard order matters, because a caller will read the reason as the cause. I split the conditions in exactly the order the current short-circuit evaluates them. In `TryResolve` the owner check still runs before `TryParse`, so an owner mismatch never parses the payload, just as today. In the suppression method the order stays unique row, owner match, native agreement, custom label active, blank suffix, blank name, then the ordinal `EndsWith`. The creator overload checks freshness first and only then delegates with "(Host)", as the `&&` does now. I also keep one small effect: when stripping leaves only whitespace, `replacement` is still assigned the stripped remainder before returning false. The reason text now says the name would be left blank.

`TryParse`'s second out parameter is probably an error string, but I should not depend on its exact type. I capture it with `out var` and pass it through `Convert.ToString`. That gives back the text for a string, a name for an enum, and null or an empty string for null, depending on the declared type. When it is blank I fall back to "payload could not be parsed" without the detail suffix. The non-Set case includes the actual action value, which is usually what someone debugging needs.

Two examples. For "Player (Host)" with native label "(Host)" and all flags true, both the old and new code return true with `replacement` "Player", and the new reason is empty. For "Player (host)" with the same flags, both return false with an empty replacement. Today nothing says why. The new overload reports `rendered name does not end with " (Host)"`, which points straight at the ordinal, case-sensitive match the comment already warns about. For `TryResolve` with `isExactCurrentOwner` false, the result is still false with an empty label, and the reason reads "payload is not from the exact current owner".

Edge cases: a null or whitespace native label still produces an empty suffix and now reports "native host label is blank". A null rendered name is caught before `EndsWith`, as before. On success `failureReason` is always the empty string, so a caller can check it with `string.IsNullOrEmpty`. The header comment needs a sentence about the reason overloads. The existing inline comments still describe what they sit next to, so they stay put.

Tests should pin each reason to its guard, and especially the order: owner mismatch wins over an unparseable payload, and a stale creator contribution wins over a missing suffix. They should also confirm that the whitespace-only strip still leaves `replacement` set while returning false. Finally, the existing wrapper calls should keep giving identical booleans and out values.

@@ -1,7 +1,9 @@
 /*
  * Formats badge tokens as Unity rich text and handles the host label beside a player name. It
  * reads a label from the owner's role-label payload. When a custom label replaces the game's own
- * host suffix, it strips that suffix, but only for the agreed host row.
+ * host suffix, it strips that suffix, but only for the agreed host row. Each check also has an
+ * overload that reports, as plain text, the first rule that stopped it, so callers can log why
+ * no label was shown or no suffix was stripped.
  */
 using System;using System.Linq;using System.Text.RegularExpressions;
 
@@ -40,28 +42,58 @@
     {
         internal static bool TryResolve(string payload,long nowUnixSeconds,bool isExactCurrentOwner,out string label)
         {
+            return TryResolve(payload,nowUnixSeconds,isExactCurrentOwner,out label,out _);
+        }
+        internal static bool TryResolve(string payload,long nowUnixSeconds,bool isExactCurrentOwner,out string label,out string failureReason)
+        {
             // A label comes only from the exact current owner and only from a parsed Set
-            // message with a non-blank label.
-            label=string.Empty;if(!isExactCurrentOwner||!RoleLabelProtocolPolicy.TryParse(payload,nowUnixSeconds,out RoleLabelProtocolMessage message,out _)||message.Action!=RoleLabelProtocolAction.Set||string.IsNullOrWhiteSpace(message.Label))return false;
+            // message with a non-blank label. failureReason names the first rule not met.
+            label=string.Empty;failureReason=string.Empty;
+            if(!isExactCurrentOwner){failureReason="payload is not from the exact current owner";return false;}
+            if(!RoleLabelProtocolPolicy.TryParse(payload,nowUnixSeconds,out RoleLabelProtocolMessage message,out var parseError))
+            {
+                string detail=Convert.ToString(parseError);
+                failureReason=string.IsNullOrWhiteSpace(detail)?"payload could not be parsed":"payload could not be parsed: "+detail;return false;
+            }
+            if(message.Action!=RoleLabelProtocolAction.Set){failureReason="message action is "+message.Action+", not Set";return false;}
+            if(string.IsNullOrWhiteSpace(message.Label)){failureReason="Set message carries a blank label";return false;}
             label=message.Label;return true;
         }
         internal static bool TrySuppressNativeHostSuffix(string renderedName,string nativeHostLabel,bool uniqueExactRow,bool ownerMatchesRow,bool nativeHostAgreement,bool customHostLabelActive,out string replacement)
+        {
+            return TrySuppressNativeHostSuffix(renderedName,nativeHostLabel,uniqueExactRow,ownerMatchesRow,nativeHostAgreement,customHostLabelActive,out replacement,out _);
+        }
+        internal static bool TrySuppressNativeHostSuffix(string renderedName,string nativeHostLabel,bool uniqueExactRow,bool ownerMatchesRow,bool nativeHostAgreement,bool customHostLabelActive,out string replacement,out string failureReason)
         {
             string cleanNativeLabel=(nativeHostLabel??string.Empty).Trim();
             // Example: native label "(Host)" gives the suffix " (Host)", and "Player (Host)"
             // becomes "Player". Matching is ordinal, so it is case-sensitive.
             string suffix=string.IsNullOrWhiteSpace(cleanNativeLabel)?string.Empty:" "+cleanNativeLabel;
-            replacement=string.Empty;
-            if(!uniqueExactRow||!ownerMatchesRow||!nativeHostAgreement||!customHostLabelActive||string.IsNullOrWhiteSpace(suffix)||string.IsNullOrWhiteSpace(renderedName)||!renderedName.EndsWith(suffix,StringComparison.Ordinal))return false;
+            replacement=string.Empty;failureReason=string.Empty;
+            if(!uniqueExactRow){failureReason="row is not the unique exact match";return false;}
+            if(!ownerMatchesRow){failureReason="owner does not match the row";return false;}
+            if(!nativeHostAgreement){failureReason="native host does not agree";return false;}
+            if(!customHostLabelActive){failureReason="no custom host label is active";return false;}
+            if(string.IsNullOrWhiteSpace(suffix)){failureReason="native host label is blank";return false;}
+            if(string.IsNullOrWhiteSpace(renderedName)){failureReason="rendered name is blank";return false;}
+            if(!renderedName.EndsWith(suffix,StringComparison.Ordinal)){failureReason="rendered name does not end with \""+suffix+"\"";return false;}
             // Returns false when stripping leaves only whitespace, so a name made only of the
             // suffix is never blanked.
-            replacement=renderedName.Substring(0,renderedName.Length-suffix.Length);return !string.IsNullOrWhiteSpace(replacement);
+            replacement=renderedName.Substring(0,renderedName.Length-suffix.Length);
+            if(string.IsNullOrWhiteSpace(replacement)){failureReason="stripping the suffix would leave a blank name";return false;}
+            return true;
         }
         internal static bool TrySuppressNativeHostSuffix(string renderedName,bool uniqueExactRow,bool ownerMatchesRow,bool nativeHostAgreement,bool creatorContributionFresh,bool customHostLabelActive,out string replacement)
         {
+            return TrySuppressNativeHostSuffix(renderedName,uniqueExactRow,ownerMatchesRow,nativeHostAgreement,creatorContributionFresh,customHostLabelActive,out replacement,out _);
+        }
+        internal static bool TrySuppressNativeHostSuffix(string renderedName,bool uniqueExactRow,bool ownerMatchesRow,bool nativeHostAgreement,bool creatorContributionFresh,bool customHostLabelActive,out string replacement,out string failureReason)
+        {
             // This overload fixes the native label to "(Host)" and also requires a fresh creator
             // contribution; otherwise replacement stays empty.
-            replacement=string.Empty;return creatorContributionFresh&&TrySuppressNativeHostSuffix(renderedName,"(Host)",uniqueExactRow,ownerMatchesRow,nativeHostAgreement,customHostLabelActive,out replacement);
+            replacement=string.Empty;
+            if(!creatorContributionFresh){failureReason="creator contribution is not fresh";return false;}
+            return TrySuppressNativeHostSuffix(renderedName,"(Host)",uniqueExactRow,ownerMatchesRow,nativeHostAgreement,customHostLabelActive,out replacement,out failureReason);
         }
     }
 }
